Wide grids print off the right edge of the report. Each column keeps its configured width and the next column starts where the previous one ends. Nothing compares the total against the space between the page margins, so a grid whose columns add up to more than that runs past the right margin. Users want a way to ask that the columns be shrunk proportionally to fit the printable width, with header labels and detail cells staying aligned. The option should be off by default, so current callers and the reports they print look exactly as they do today.

Both PageHeader_BeforePrint and Detail_BeforePrint lay out one control per column. The first control sits at x = 0 and each later one sits at the previous control's Right edge. A control's width comes from the column's ColumnWidth: the absolute value, with anything in (0, 1] multiplied by 100. A column with no width keeps the control's default size. Neither handler knows how wide the page is, so the row can be any length.

InitializeComponent fixes a PageWidth of 1100 and Margins of 100 left and 100 right. That leaves 900 units for content, which matches the 900-wide title label and the 890-wide footer line. Take columns of 400, 300, 0.5 and 250. The 0.5 becomes 50, so the controls start at 0, 400, 700 and 750 and the last one ends at 1000. That is 100 units past the right margin. Nothing in the report stops this; the columns simply carry on past the edge of the printable area.

I want an opt-in setting that shrinks a row proportionally when it is too wide. It should be a constructor argument and also a public property, so code that builds the report can set it either way. SmartGrid builds the report with the three-argument constructor and passes the header text and the IncludeColumnHeaders flag. That constructor has to keep compiling and keep behaving exactly as it does. I make it chain to a new four-argument constructor, passing false. All the setup moves into the new constructor, which also stores the flag. The public FitColumnsToPage property reads and writes the same field. The handlers read the field at layout time, so setting the property any time before printing works.

The scaling needs one rule that both bands share. I considered scaling the widths as they come out of the ColumnWidth normalisation. That only covers columns with an explicit width; default-sized controls would never be counted, and the total would be wrong. Instead, each handler keeps its normal layout and collects the controls it creates, in column order. After the loop it passes that list to a single helper. The helper works on the sizes the controls really have, defaults included. The layout code stays as it is, and the decision to scale lives in one place.

The helper returns at once when the option is off or the list is empty. It takes the printable width as PageWidth minus Margins.Left minus Margins.Right, and returns if that is not positive. It adds up the controls' WidthF and leaves the row alone if the total fits. Otherwise it multiplies every width by printable width divided by total. It then places the controls again from 0, each starting where the previous scaled one ends, using LocationFloat and floats. I use floats because the existing layout goes through integer Points and Right, and scaled widths would otherwise be truncated at every step.

I only shrink and never widen. A grid narrower than the page keeps its configured widths; stretching it to the margins would change column proportions nobody asked to change. For the example row the scale is 900 / 1000 = 0.9. The widths become 360, 270, 45 and 225, the controls start at 0, 360, 630 and 675, and the last one ends at 900, on the right margin. A row of 300, 250 and 250 totals 800, so it stays as it is, with the option on or off.

The detail band needs care with null cells. Today a null value does not add its control to Detail, but the control still becomes prevCtrl so the next cell starts after its empty slot. The collected list must include those controls as well. Otherwise the gap would drop out of the total and collapse when the row is rebuilt. Header columns would then no longer line up with the cells below them. So I add each control to the list before the null check, and I extend the comment there to say the slot is scaled with the rest. Repositioning a control that is not in the band does no harm; it only carries the width forward.

For the header, the label is added to the list at the same point where it becomes prevLbl. The helper is called after the loop but still inside the Visible check, so a hidden header does no extra work. The detail handler calls the helper after its loop. Its early return when there are no rows stays where it is, so nothing changes for an empty data source.

Alignment between header and detail follows from the rule being the same in both bands. When every column has an explicit width, both bands get the same widths from the same normalisation. Their totals are equal, so the factor is equal and the scaled edges line up. For a column with no width, each band uses its own control's default size, just as today. Whatever relationship the two bands have now for such columns is kept, scaled by each band's own factor. A picture box for an Image column and a label may probably differ in default width; this option does not make that better or worse.

Shrinking only changes widths. Fonts and the 23-unit height the controls are given stay the same, so long text in a narrowed label may wrap or be clipped. That is the expected cost of choosing to fit the page, and it is why the option stays off by default. Picture boxes get narrower too, and their sizing behaviour is left as the control already has it.

Several comments have to match the new behaviour. The summary at the top of the class gets a sentence about the option and what printable width means. The PageHeader_BeforePrint summary notes that the finished row may be shrunk. The null-cell comment in the detail handler says the empty slot is scaled too. The new field, property and helpers get short summaries in the same style as the existing ones. The comment about labels being chained from each Right edge is still true, because chaining happens first and fitting comes afterwards.

I change nothing else. The title band, the footer, the width normalisation and the row counter stay as they are. So do the alignment mapping, the data-source handling in OnDataSourceDemanded and the cached columns. With the option off, the helper returns before touching any control, so layout is the same as today for every row.

A test should build a report with the option on and explicit widths totalling more than 900. It should check that the last control ends at about 900 and that the ratios between widths are kept. It should also check that the header and detail rows end at the same x. With the option off, the same widths must come through unchanged. A row that already fits must keep its widths with the option on. A row with a null cell in the middle must keep that column's scaled slot, so the next cell starts at the same place as the header label above it.

@@ -4,7 +4,9 @@
  * grid's columns and rows, resets the row counter and hands the rows to the report as its data
  * source. Detail_BeforePrint then takes one cached row per call and lays out one control per
  * column from left to right. The title band shows only when header text is given, and the
- * column-header band only when IncludeColumnHeaders is set.
+ * column-header band only when IncludeColumnHeaders is set. When FitColumnsToPage is set, a row
+ * of columns wider than the printable width (page width less the left and right margins) is
+ * shrunk proportionally so that its last column ends at the right margin.
  */
 namespace DraveTor.Windows.Forms
 {
@@ -34,13 +36,23 @@
         private DevExpress.XtraReports.UI.PageFooterBand PageFooter;
         private string _reportHeader = "";
         private bool _includeColumnHeaders = true;
+        /// <summary>
+        /// When true, a row of columns whose combined width exceeds the printable width is shrunk
+        /// proportionally; off by default so existing reports keep their configured widths.
+        /// </summary>
+        private bool _fitColumnsToPage = false;
         public SmartGridReport(DraveTor.Windows.Forms.SmartGrid SmartGrid, string ReportHeader, bool IncludeColumnHeaders) : 
+                this(SmartGrid, ReportHeader, IncludeColumnHeaders, false)
+        {
+        }
+        public SmartGridReport(DraveTor.Windows.Forms.SmartGrid SmartGrid, string ReportHeader, bool IncludeColumnHeaders, bool FitColumnsToPage) : 
                 base()
         {
             this.InitializeComponent();
             this.Landscape = true;
             this._reportHeader = ReportHeader;
             this._includeColumnHeaders = IncludeColumnHeaders;
+            this._fitColumnsToPage = FitColumnsToPage;
             this._smartGrid = SmartGrid;
             // Handlers are attached after InitializeComponent so the bands exist; grid data is not
             // read here but on first demand.
@@ -50,6 +62,21 @@
             this.ReportHeader.BeforePrint += ReportHeader_BeforePrint;
             this.lblReportHeader.BeforePrint += lblReportHeader_BeforePrint;
         }
+        /// <summary>
+        /// Gets or sets whether rows of columns wider than the printable width are scaled down to
+        /// fit between the left and right margins. Read each time a header or detail row is laid out.
+        /// </summary>
+        public bool FitColumnsToPage
+        {
+            get
+            {
+                return this._fitColumnsToPage;
+            }
+            set
+            {
+                this._fitColumnsToPage = value;
+            }
+        }
         private void lblReportHeader_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             // Reads the Visible flag that ReportHeader_BeforePrint sets, so a hidden title band
@@ -68,7 +95,8 @@
         /// <summary>
         /// Rebuilds the header labels on each print of the band, clearing old ones first so labels
         /// do not pile up across pages; relies on _smartGridColumns having been loaded, which
-        /// OnDataSourceDemanded does.
+        /// OnDataSourceDemanded does. When FitColumnsToPage is set the finished row of labels is
+        /// shrunk to the printable width.
         /// </summary>
         private void PageHeader_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -77,6 +105,7 @@
             {
                 this.PageHeader.Controls.Clear();
                 DevExpress.XtraReports.UI.XRLabel prevLbl = null;
+                System.Collections.Generic.List<DevExpress.XtraReports.UI.XRControl> headerControls = new System.Collections.Generic.List<DevExpress.XtraReports.UI.XRControl>();
                 foreach (DraveTor.Windows.Forms.SmartColumn c in this._smartGridColumns)
                 {
                     DevExpress.XtraReports.UI.XRLabel lbl = new DevExpress.XtraReports.UI.XRLabel();
@@ -109,8 +138,10 @@
                         else
                             if ((c.HeaderAlignment == DevExpress.Utils.HorzAlignment.Far))
                                 lbl.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+                    headerControls.Add(lbl);
                     prevLbl = lbl;
                 }
+                this.FitControlsToPage(headerControls);
             }
         }
         /// <summary>
@@ -138,6 +169,7 @@
             // The previous row's controls are removed before this row's cells are built.
             this.Detail.Controls.Clear();
             DevExpress.XtraReports.UI.XRControl prevCtrl = null;
+            System.Collections.Generic.List<DevExpress.XtraReports.UI.XRControl> rowControls = new System.Collections.Generic.List<DevExpress.XtraReports.UI.XRControl>();
             foreach (DraveTor.Windows.Forms.SmartColumn c in this._smartGridColumns)
             {
                 DevExpress.XtraReports.UI.XRControl ctrl = null;
@@ -158,7 +190,9 @@
                 else
                     ctrl.Location = new System.Drawing.Point(prevCtrl.Right, 0);
                 // A null cell is not added to the band but still becomes prevCtrl, so the next
-                // cell starts after its empty slot and the columns stay aligned.
+                // cell starts after its empty slot and the columns stay aligned. It is also kept
+                // in rowControls so its slot is scaled with the others when fitting to the page.
+                rowControls.Add(ctrl);
                 if ((value == null))
                     prevCtrl = ctrl;
                 else
@@ -188,6 +222,7 @@
                     prevCtrl = ctrl;
                 }
             }
+            this.FitControlsToPage(rowControls);
         }
         /// <summary>
         /// Loads the cache and resets the row counter before binding the cached rows, so the detail
@@ -199,6 +234,39 @@
             this.rowIndex = 0;
             this.DataSource = this._smartGridDatasource;
             base.OnDataSourceDemanded(e);
+        }
+        /// <summary>
+        /// Width available to a row of columns: the page width less the left and right margins.
+        /// </summary>
+        private float GetPrintableWidth()
+        {
+            return ((float)((this.PageWidth - this.Margins.Left) - this.Margins.Right));
+        }
+        /// <summary>
+        /// Shrinks a left-to-right row of controls proportionally when FitColumnsToPage is set and
+        /// the row runs past the printable width, then chains them again from 0 so no gaps or
+        /// overlaps appear. Rows that already fit are left as laid out; nothing is widened.
+        /// </summary>
+        private void FitControlsToPage(System.Collections.Generic.List<DevExpress.XtraReports.UI.XRControl> controls)
+        {
+            if (((!this._fitColumnsToPage) || (controls.Count == 0)))
+                return;
+            float printableWidth = this.GetPrintableWidth();
+            if ((printableWidth <= 0))
+                return;
+            float totalWidth = 0F;
+            foreach (DevExpress.XtraReports.UI.XRControl ctrl in controls)
+                totalWidth = (totalWidth + ctrl.WidthF);
+            if ((totalWidth <= printableWidth))
+                return;
+            float scale = (printableWidth / totalWidth);
+            float left = 0F;
+            foreach (DevExpress.XtraReports.UI.XRControl ctrl in controls)
+            {
+                ctrl.SizeF = new System.Drawing.SizeF((ctrl.WidthF * scale), ctrl.HeightF);
+                ctrl.LocationFloat = new DevExpress.Utils.PointFloat(left, 0F);
+                left = (left + ctrl.WidthF);
+            }
         }
         protected override void Dispose(bool disposing)
         {
